The globe drag test only checks one drag direction, and never checks what happens once Mouse0 is released. A sign slip in the spin, or a spin that keeps going after the button is let go, would pass unnoticed. Both should be covered.

The dragRotate test plays a single drag: press Mouse0 at 400,240, move to 420,250, release. It asserts the globe ends at "(5.0, 350.0, 0.0)", and its comment states the rule of half a degree per pixel. That one case cannot tell a correct mapping from one where both axes are mirrored in a way that happens to agree for positive deltas. The script also ends with keyup=Mouse0, but nothing moves the pointer after that. So the test does not check that the drag stops following the pointer once the button is released.

I want a separate test rather than more asserts in the existing one. The existing test also checks marker placement, and a failing spin check there would hide whether markers broke. Two eulerAngles-to-string lookups are needed, so I add a small helper, Euler, next to At and Lives. It reads the named object's rotation.eulerAngles as a string. The existing test keeps its own inline lookup so none of its checks change.

For the reverse drag I apply the stated rule to a move to 380,230. That is -20 pixels in x and -10 in y. The forward case maps +20 x to a y angle of 350 (that is, -10) and +10 y to an x angle of 5. The reverse should therefore give -5 on x, shown by eulerAngles as 355, and +10 on y. The expected string is "(355.0, 10.0, 0.0)". It uses the same "0.0" format as the existing assertion.

For the release case I replay the original drag and then move to 480,300 after keyup=Mouse0. If the spin stops on release, the globe stays at "(5.0, 350.0, 0.0)". If it kept spinning, the extra 60 and 50 pixels would add 30 and 25 degrees, which is clearly different. Each Scene.Play probably reloads the scene, as the other tests that play one scene twice assume, so the second play starts from a fresh globe.

@@ -6,6 +6,7 @@
 {
 	static Vector3 At (string name) => GameObject.Find (name).transform.position;
 	static string Lives () => GameObject.Find ("Lives").GetComponent<GUIText> ().text;
+	static string Euler (string name) => GameObject.Find (name).transform.rotation.eulerAngles.ToString ();
 
 	[Fact]
 	public void OilRespawnsAtTheLeftOnceOffScreen ()
@@ -105,4 +106,16 @@
 		Assert.Contains (vertices, v => Vector3.Distance (v, marker.position) < 1e-4f);
 		Assert.True (Vector3.Dot (marker.rotation * Vector3.forward, (globe.position - marker.position).normalized) > 0.999f);
 	}
+
+	[Fact]
+	public void DragSpinsTheOtherWayAndStopsOnceReleased ()
+	{
+		// Dragging 20 pixels left and 10 down turns the globe the opposite way, to (355, 10, 0),
+		// still half a degree per pixel.
+		Scene.Play ("dragRotate", "mouse=400,240\nkey=Mouse0\nmouse=380,230\nkeyup=Mouse0");
+		Assert.Equal ("(355.0, 10.0, 0.0)", Euler ("Globe"));
+		// Moving the pointer after Mouse0 is released leaves the globe where the drag left it.
+		Scene.Play ("dragRotate", "mouse=400,240\nkey=Mouse0\nmouse=420,250\nkeyup=Mouse0\nmouse=480,300");
+		Assert.Equal ("(5.0, 350.0, 0.0)", Euler ("Globe"));
+	}
 }
